Mining a serpent scale vein pays nothing until the very last hit. A vein has 800 health, and every accepted pickaxe hit costs the miner 5% of their max health. A player who has to stop, dies or retreats halfway gets no ore at all for the health they spent. Veins should pay out gradually instead: each time a vein loses another quarter of its health it should throw off some ore, and the break should still give its usual roll. That progress must survive a reload, so the same ore cannot be collected twice.

Today Mine resolves a hit in a fixed order. It checks the attacker, the range, the drop prefab, boss state and the 0.08 s throttle. Then it calls boss.ApplyMiningHit, lowers vein.Health and plays "mine_hit" or "mine_break". Only when health reaches zero does the `if (vein.Health <= 0f)` block run. That block turns the vein off, rolls 2–4 ore (5–7 with SeaHatred), pushes the drop outward from the body, logs SCALE_VEIN_DROP and saves resource progress. Whatever the health is above zero, the hit spawns nothing. After that the miner is always charged `player.GetMaxHealth() * .05f`.

So the reward is all or nothing, and the cost is paid on every hit. With VeinHealth at 800 and a pickaxe dealing a few dozen damage, breaking one vein takes many hits. A 100 max-health player loses 5 health per hit and could easily run out before the vein does. Whatever they spent on a vein they abandon is wasted. That is the gap I want to close: the payout should follow the cost.

My plan is to split a vein's health into equal bands and shed one ore every time a hit carries the vein across a band boundary above zero. With four bands the boundaries are 600, 400 and 200. Zero is left to the existing break roll, so the break block keeps its meaning. Over a full vein the total becomes the three shed ore plus the unchanged break roll: 5–7 normally, 8–10 with SeaHatred.

The important design choice is where shed progress lives. I could add a per-vein counter of chunks already shed, but Encode and Restore only carry health under the "~VEINS4=" marker. Storing a counter would mean changing the saved format, and a server or old saves may rely on that format. Instead I derive the stage from health alone. A static ShedStage(health) returns `floor((VeinHealth - health) / band)`, clamped to 0..ShedStages-1. A hit sheds `ShedStage(after) - ShedStage(before)` chunks. Health only ever drops inside Mine, so this difference counts exactly the boundaries the hit crossed. It also makes the feature free for saves. A vein restored at 350 is already in stage 2, its next shed happens at 200, and nothing is paid twice.

The clamp at ShedStages - 1 is what keeps zero out of the shed count. ShedStage(0) is 3, the same as ShedStage(150), so the breaking hit never sheds for the zero boundary. The lower clamp at 0 is only defensive. Restore already clamps loaded health into 0..VeinHealth, and the vein presumably starts at full health.

Some examples. A fresh vein hit for 35 goes from 800 to 765; both stages are 0, so nothing sheds, as today. A hit from 610 to 575 moves from stage floor(190/200) = 0 to floor(225/200) = 1 and sheds one ore; today that hit drops nothing. A single large hit from 620 down to 380 crosses both 600 and 400 and sheds two. The final hit from 30 to 0 stays in stage 3, sheds nothing and rolls the usual 2–4.

A hit can both cross a band and break the vein, for example 210 straight to 0. In that case I add the shed count to the break roll and spawn one combined stack. Two drops from the same spot on the same frame would just overlap, and one stack is tidier to pick up. So the spawn condition becomes `stack + shed > 0` rather than the health check, and the disabling of colliders, visual and object stays inside the health check.

The spawning code itself moves into a helper, SpawnOre(vein, drop, stack), which returns the spawn point. Its body is the current break code unchanged. It starts at vein.transform.position and picks a horizontal push away from SavedHeadPosition. If boss.Surface finds the body surface, it uses the surface normal on the vein's side instead. It spawns 0.6 out and sets the velocity to `inward * 3.8f + Vector3.up * 1.1f`. It adds Floating if missing and marks the drop with KeepOnSurface(true). A shed chunk thrown from a living vein should behave exactly like break loot and float until collected, so reusing the code as a whole is right. Writing a second, lighter spawn path would drift apart over time.

Saving matters more now. Today progress is saved only when a vein breaks. If sheds did not save, a player could hit a vein past 600, collect the ore and reload an older save. The vein would come back above 600 and pay again. So SaveResourceProgress runs after every drop, shed or break. Sheds happen at most three times per vein, so this adds at most three saves per vein's life. The existing comment about saving after a break has to be rewritten to say this.

The co-op path needs no special handling. When JormungandrCoopRuntime.ForwardHit returns true, Mine returns before touching health, so the host that resolves the hit computes the shed and spawns the drop. CoopMine calls into the same Mine and so gets the same behaviour. The drop prefab is fetched before the throttle check as it is now, so a missing "Jormungandr_Schlangenerz" still rejects the hit before any health changes.

Diagnostics change in a way a log reader will notice. SCALE_VEIN_DROP now also fires on shed-only hits. Its stack value is the combined stack, and it gains a shed field. SCALE_VEIN_HIT gains a shed field next to loot, and loot keeps reporting the break roll alone as before. The header comment, the Mine summary and the new ShedStages constant all need text that matches: one ore per crossed band, the combined stack on break, and a save after every drop.

Combined stacks can reach 10: a 7 roll plus 3 sheds if one enormous hit went from full to zero. Whether the ore prefab allows that stack size is probably fine given how it is spawned today, but it still has to be checked against the ore item's registration.

Tests should pin down several things. ShedStage should give 0 at 800 and 650, 1 at 600, 3 at 200 and 3 at 0. A 610→575 hit sheds one, 620→380 sheds two, and 30→0 sheds none and rolls the break stack. A vein restored at 350 sheds next at 200 and not at 400. And Encode's output for a given set of healths must be unchanged.

@@ -5,8 +5,9 @@
  * by casting a ray down onto that collider's mesh, then turns its colliders and visual on.
  * RenderPose moves the visuals into each section's live body frame. Pickaxe hits reach Mine,
  * either through RouteMiningHit (nearest vein) or CoopMine (by index); Mine lowers vein health,
- * drops ore on break and costs the miner health. Encode, Extract and Restore keep the per-vein
- * health inside a '~'-delimited state string.
+ * sheds one ore each time the vein passes a quarter of its health, drops ore on break and costs
+ * the miner health. Encode, Extract and Restore keep the per-vein health inside a '~'-delimited
+ * state string; the shed progress follows from that health, so it needs no field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// Full health of one vein; Restore clamps every loaded value into 0..VeinHealth.
         /// </summary>
         internal const float VeinHealth = 800f;
+        /// <summary>
+        /// Number of equal health bands of a vein. Mine sheds one ore each time a hit carries the
+        /// vein across a band boundary above zero, so 4 bands shed at 600, 400 and 200; the zero
+        /// boundary is left to the break drop.
+        /// </summary>
+        const int ShedStages = 4;
         readonly JormungandrWorldBoss boss;
         /// <summary>
         /// Submesh materials in the order slate, fracture face, mineral vein; each is null on a
@@ -434,6 +441,18 @@
         }
 
         /// <summary>
+        /// Number of ore chunks a vein at this health has already shed: the band boundaries above
+        /// zero that lie between VeinHealth and health. It is derived from health alone, so a
+        /// restored vein continues where it was. With 800 health and 4 bands: 800 gives 0, 650
+        /// gives 0, 600 gives 1, 200 gives 3 and 0 still gives 3.
+        /// </summary>
+        static int ShedStage(float health)
+        {
+            float band = VeinHealth / ShedStages;
+            return Mathf.Clamp(Mathf.FloorToInt((VeinHealth - health) / band), 0, ShedStages - 1);
+        }
+
+        /// <summary>
         /// Picks the active, contact-enabled vein whose local bounds box is closest to the hit
         /// point, measuring in vein-local units. The squared gap must be at most 2.25 (1.5 units).
         /// Example: 0.5 outside on x and y gives 0.5, which is accepted. It returns false for
@@ -471,8 +490,10 @@
         /// Resolves one mining hit. If the co-op runtime forwards the hit, nothing happens locally.
         /// Otherwise the hit must be from a living player within 7 m (49 = 7²), the boss must be
         /// alive and outside a scenario, and 0.08 s must have passed since the vein's last accepted
-        /// hit. The hit then damages both the boss's shared health and the vein. Each accepted hit
-        /// costs the player 5% of max health.
+        /// hit. The hit then damages both the boss's shared health and the vein. Every band
+        /// boundary above zero that the hit crosses sheds one ore; on break that ore joins the
+        /// break roll in one stack. Every drop saves progress. Each accepted hit costs the player
+        /// 5% of max health.
         /// </summary>
         internal void Mine(JormungandrScaleVein vein, HitData hit)
         {
@@ -491,8 +512,12 @@
                 Time.time - lastMining[vein.Index] < .08f) return;
             lastMining[vein.Index] = Time.time;
             bool sharedApplied = boss.ApplyMiningHit(hit, (int)vein.Bone, damage);
+            float veinBefore = vein.Health;
             vein.Health = Mathf.Max(0f, vein.Health - damage);
             JormungandrAudio.Emit(vein.Health <= 0f ? "mine_break" : "mine_hit", hit.m_point);
+            // Band boundaries crossed by this hit; a hit large enough to pass several of them
+            // sheds one ore for each. Health only falls here, so the difference is never negative.
+            int shed = Mathf.Max(0, ShedStage(vein.Health) - ShedStage(veinBefore));
             int stack = 0;
             if (vein.Health <= 0f)
             {
@@ -502,26 +527,16 @@
                 // Random.Range with ints excludes the maximum: 5–7 ore with SeaHatred, otherwise
                 // 2–4.
                 stack = boss.Emotes.SeaHatred ? UnityEngine.Random.Range(5, 8) : UnityEngine.Random.Range(2, 5);
-                Vector3 point = vein.transform.position;
-                // The default push is horizontal, away from the saved head position. If the body
-                // surface is found, it becomes the surface normal on the side where the vein lies.
-                Vector3 inward = Vector3.ProjectOnPlane(vein.transform.position - boss.SavedHeadPosition, Vector3.up);
-                if (boss.Surface(vein.Bone, 0f, out Vector3 origin, out Vector3 normal))
-                    inward = Vector3.Dot(point - origin, normal) < 0f ? -normal : normal;
-                inward.Normalize();
-                // Spawns the ore 0.6 out from the vein and throws it outward and slightly up, so
-                // it clears the body.
-                point += inward * .6f;
-                ItemDrop item = UnityEngine.Object.Instantiate(drop, point, Quaternion.identity).GetComponent<ItemDrop>();
-                item.SetStack(stack);
-                if (item.TryGetComponent(out Rigidbody body)) body.linearVelocity = inward * 3.8f + Vector3.up * 1.1f;
-                if (item.GetComponent<Floating>() == null) item.gameObject.AddComponent<Floating>();
-                // Marks the drop to stay on the water surface, adding the component if the prefab
-                // lacks it.
-                var loot = item.GetComponent<JormungandrSurfaceLoot>(); if (loot == null) loot = item.gameObject.AddComponent<JormungandrSurfaceLoot>(); loot.KeepOnSurface(true);
+            }
+            if (stack + shed > 0)
+            {
+                // Shed ore from the breaking hit rides in the same stack as the break roll, so one
+                // hit never throws two separate drops from the same spot.
+                Vector3 point = SpawnOre(vein, drop, stack + shed);
                 JormungandrDiagnostics.Event("SCALE_VEIN_DROP",
-                    "stack=" + stack + " point=" + point);
-                // Saves right after a vein breaks, so the broken vein stays broken after a reload.
+                    "stack=" + (stack + shed) + " shed=" + shed + " point=" + point);
+                // Saves right after every drop, so a broken vein stays broken after a reload and
+                // shed ore cannot be collected a second time by reloading an older save.
                 Plugin.Instance?.SaveResourceProgress(boss);
             }
             // Charged on every accepted hit, not only the breaking one: a 100 max-health player
@@ -538,7 +553,33 @@
             JormungandrDiagnostics.Event("SCALE_VEIN_HIT",
                 "vein=" + (vein.Index + 1) + " miningDamage=" + damage + " sharedHit=" + sharedApplied +
                 " veinHP=" + vein.Health + " injury=" + injury +
-                " playerHP=" + player.GetHealth() + " loot=" + stack);
+                " playerHP=" + player.GetHealth() + " loot=" + stack + " shed=" + shed);
+        }
+
+        /// <summary>
+        /// Throws one ore stack off a vein, whether it is shedding or has just broken, and
+        /// returns where the stack appeared.
+        /// </summary>
+        Vector3 SpawnOre(JormungandrScaleVein vein, GameObject drop, int stack)
+        {
+            Vector3 point = vein.transform.position;
+            // The default push is horizontal, away from the saved head position. If the body
+            // surface is found, it becomes the surface normal on the side where the vein lies.
+            Vector3 inward = Vector3.ProjectOnPlane(vein.transform.position - boss.SavedHeadPosition, Vector3.up);
+            if (boss.Surface(vein.Bone, 0f, out Vector3 origin, out Vector3 normal))
+                inward = Vector3.Dot(point - origin, normal) < 0f ? -normal : normal;
+            inward.Normalize();
+            // Spawns the ore 0.6 out from the vein and throws it outward and slightly up, so it
+            // clears the body.
+            point += inward * .6f;
+            ItemDrop item = UnityEngine.Object.Instantiate(drop, point, Quaternion.identity).GetComponent<ItemDrop>();
+            item.SetStack(stack);
+            if (item.TryGetComponent(out Rigidbody body)) body.linearVelocity = inward * 3.8f + Vector3.up * 1.1f;
+            if (item.GetComponent<Floating>() == null) item.gameObject.AddComponent<Floating>();
+            // Marks the drop to stay on the water surface, adding the component if the prefab
+            // lacks it.
+            var loot = item.GetComponent<JormungandrSurfaceLoot>(); if (loot == null) loot = item.gameObject.AddComponent<JormungandrSurfaceLoot>(); loot.KeepOnSurface(true);
+            return point;
         }
 
         /// <summary>
